Sending the unit configuration goes out the moment the send button is tapped. The user never sees where it is going and has no way to back out after a mis-tap. Nothing stops a second tap while the first attempt is still in progress, so the same configuration can be handed to the mail client twice.

The page should first ask the user to confirm the support recipient, mentioning when their note will be included. It should ignore further taps until the current attempt has finished and show that it is busy while sending.

Today the send handler does all its work in one pass. It checks `App._TLC_DATA.isLightningDataSet` and leaves early with a notification if no lighting data is set. Otherwise it reads the recipient from `var_emails.EmailAssistance` and builds the body from `toXML(xmlName)` plus the optional note. It then creates an `SmtpMail` and awaits `OpenMailClient(to)`, and the returned string picks one of the notifications. There is no confirmation step and no state that records that a send is running.

This causes two problems. First, a single tap is enough to send. The user is never shown the support address, so an accidental tap hands the configuration over with no chance to cancel. Second, the handler is `async void` and awaits `OpenMailClient`, which probably opens the platform mail composer or talks to a server. During that await the button is still live. A second tap starts a second run, builds the XML again and makes a second `OpenMailClient` call, and each run ends with its own notification. Nothing in the handler prevents that.

I want one guard that covers the whole attempt, confirmation included. I am adding a private `isSending` field. The handler checks it before anything else and returns at once if it is set. Then it sets the field and disables the tapped button, taken from `sender` as a `Button`. The reset goes in a new `finally` after the existing `catch`, so every exit path clears it. Those exits are the early return for missing lighting data, the new cancel path, a normal send, and an exception that ends in `App.ShowAlert`. The `finally` also turns `IsBusy` off and re-enables the button when there is one.

I take the button from `sender` rather than naming a control from the XAML. I know the handler is wired to a button, but I cannot rely on that button's name from the code-behind alone. Using `sender` keeps the change inside this class. The null check keeps the handler safe if it is ever attached to a different element. The `isSending` flag, not the disabled button, is what actually blocks re-entry, so the guard holds even if the cast fails.

For the confirmation I use `ContentPage.DisplayAlert` with an accept and a cancel label. It is part of Xamarin.Forms, which the file already imports, so no new dependency is needed. The message names the recipient taken from `var_emails`. When `var_emails.EmailBody` is not blank, the message adds a line saying the note will be attached below. This uses the same `IsNullOrWhiteSpace` test as the body expression, so the dialog and the body always agree on whether the note goes out. If the user cancels, the handler returns inside the `try`. No `SmtpMail` is created, no notification is shown, and the `finally` releases the guard.

The confirmation comes after the body is built and before the `SmtpMail` is created. That way the existing body line stays exactly as it is, and the separator format, the subject and the `xmlName` argument do not change. A side effect is that `toXML` runs even when the user then cancels. I accept that, because it has no external effect. If `toXML` throws, the same catch reports it as before. `IsBusy = true` is set just before `OpenMailClient` is awaited, so the page shows activity only during the actual hand-over and not while the dialog is open. The lighting-data check still runs before anything else inside the `try`. Its comment, which says nothing is sent on that path, stays true. The header comment at the top of the file describes the flow, so I am adding a sentence about the confirmation and the ignored taps.

Here are two examples. Take a configured unit with a blank note. Today one tap sends at once, and two quick taps produce two `OpenMailClient` calls and two notifications. With the new lines, the first tap shows the dialog with only the recipient question. The second tap finds `isSending` true and returns with no effect. Choosing the cancel label ends the attempt with no mail object created. Now take the note "hi". The body is still the XML, a newline, the hash separator, a newline and "hi". The dialog adds the line about the note being attached.

Callers are not affected. The page is still created with the parameterless constructor and pushed from the settings view model, and a test casts the current page to `SendConfiguration`. Neither touches the handler or the new field. The strings matched on `_serverResponse` and the notification texts stay the same.

A test should pin down a few things. Cancelling the confirmation must not call `OpenMailClient`. A second click during a pending send must be ignored. After any ending, including the missing-lighting-data return and an exception, `isSending` and `IsBusy` must be false and the button enabled again. A further test should check that the dialog mentions the note only when `EmailBody` is not whitespace.

@@ -3,6 +3,8 @@
  * when App._TLC_DATA reports that no lighting data is set. The user's optional note is appended
  * below a separator. The message goes through SmtpMail.OpenMailClient with the address as
  * argument, and the returned string selects the notification, as on the mail page.
+ * Before anything is handed over the user confirms the recipient, and further taps are ignored
+ * until the current attempt has ended.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,11 @@
         /// </summary>
         const string xmlName = "onlemail.xml";
 
+        /// <summary>
+        /// True while a send attempt (confirmation included) is running; further taps are ignored.
+        /// </summary>
+        bool isSending;
+
         public SendConfiguration()
         {
             InitializeComponent();
@@ -33,6 +40,15 @@
 
         private async void BtnSend_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps that arrive while a previous attempt is still running.
+            if (isSending)
+                return;
+
+            isSending = true;
+            var sendButton = sender as Button;
+            if (sendButton != null)
+                sendButton.IsEnabled = false;
+
             try
             {
                 /// Check tlc Project Config data
@@ -49,12 +65,22 @@
                 // XML, a newline, the hash separator, a newline and "hi".
                 string messageBody = $"{App._TLC_DATA.toXML(xmlName)}{(string.IsNullOrWhiteSpace(var_emails.EmailBody)?string.Empty: $"\n###############################\n{var_emails.EmailBody}")}";
 
+                // Let the user check the recipient and back out before anything is handed over.
+                string confirmMessage = $"Inviare la configurazione a {to}?";
+                if (!string.IsNullOrWhiteSpace(var_emails.EmailBody))
+                    confirmMessage += "\nLa nota inserita verrà allegata in fondo.";
+
+                bool confirmed = await DisplayAlert("Conferma invio", confirmMessage, "Invia", "Annulla");
+                if (!confirmed)
+                    return;
+
                 SmtpMail smtpMail = new SmtpMail()
                 {
                     EmailBody = messageBody,
                     EmailSubject = subject,
                 };
 
+                IsBusy = true;
                 var _serverResponse = await smtpMail.OpenMailClient(to);
 
                 switch (_serverResponse)
@@ -73,6 +99,13 @@
             {
                 await App.ShowAlert("generic error", $"{ex.Message}<->{ex.InnerException}");
             }
+            finally
+            {
+                IsBusy = false;
+                isSending = false;
+                if (sendButton != null)
+                    sendButton.IsEnabled = true;
+            }
         }
     }
 }
